When a text parameter filter is refused or does not behave as expected, nothing records why. Validation answers only yes or no, so a doubled space, a forbidden character and an overlong word all look the same. A filter typed as "(Empty)" passes validation but silently loses its special meaning, because that check is case-sensitive. Please have the trace output say which words were refused and for what reason, what expression an accepted filter is matched as, and when a keyword is ignored because of its letter case. Validation and matching results must stay exactly as they are.

ValidateInput splits the trimmed text on single spaces and returns splitText.All(evaluator.IsMatch). The evaluator accepts one to thirty characters from a fixed set, so a token can fail in three ways: it is empty, it holds a character outside the set, or it is too long. All three collapse into the same false. The editor control calls this method with the typed value and gets only that boolean, so whoever supports a confused user has to work out the cause by reading the regex.

The second silent spot is in IsMatch. The special tokens are recognised by Pattern.Contains("(empty") and Pattern.Contains("(assigned"), both case-sensitive, while the value handed to the base match is lowercased. Someone who has learned that case does not matter can type "(Empty)", which validation accepts since parentheses and letters are allowed, and then the keyword branch never fires. Making the check case-insensitive would change which rows a saved filter selects, and that is a separate decision. Saying so in the trace is safe. The constructor is the place for it, because the text is fixed there and one message per filter is enough; IsMatch probably runs once per value, and tracing there would flood the output.

I use System.Diagnostics.Trace, written fully qualified as the file already does for the Regex type. An overload of ValidateInput returning a reason would also be possible, but nothing would call it until the editor changed, so today's gap would remain. The boolean signature therefore stays, and the reason goes to the trace as a warning. In the constructor I also record the user's text next to ToString(), which for a Regex is the expression it was built with. That matters because Pattern deliberately gives back the user's text and not the expression.

Take "ore  waste" with two spaces. The split gives "ore", "" and "waste"; at present the middle token fails and the caller gets false with no trace. With the change the caller still gets false, and the warning reads: Text parameter filter "ore  waste" rejected: word 2 is empty, only one space may separate words. For "ore,waste" the result is also false both ways, and the message names word 1 and the comma. I report every failing word and not just the first, so one attempt shows everything that needs fixing.

The explanation must not drift from the rule it explains. If the character set and the limit of 30 were repeated in the describing code, a later change to one could make the messages lie. So both become private constants, and the evaluator is assembled from them into the same expression as before. The two keyword strings get the same treatment, shared between IsMatch and the letter-case warning. A word that is both too long and contains a forbidden character is described by the character only, which is acceptable because it is a true reason for the refusal.

Some inputs should stay quiet. A plain "*" is what the filter code creates for each definition by default, so the constructor skips tracing when IsWildcardAll is true. Blank input to ValidateInput still returns true before any token is examined. A pattern containing "(empty" as expected does not trigger the warning even if "(Empty)" also appears, since the keyword does take effect then. User text is passed as a format argument and never as the format itself, so braces in it do no harm.

A test should attach a trace listener and check the three rejection reasons, including a word of exactly 30 characters that passes silently and one of 31 that reports its length. It should also check that "(Empty)" produces the letter-case warning while "(empty)" and "*" do not, and that the booleans from ValidateInput and IsMatch are the same as now for all of these.

@@ -12,6 +12,14 @@
 
         public const string RegexEmpty = "^$";
 
+        private const string EmptyKeyword = "(empty";
+
+        private const string AssignedKeyword = "(assigned";
+
+        private const string AllowedCharacter = @"[\(\)\w\*\?_-]";
+
+        private const int MaxTokenLength = 30;
+
         private readonly string userSpecifiedPattern;
 
         /// <summary>
@@ -20,6 +28,7 @@
         public TextParameterValueRegex(string pattern) : base(WildcardToRegex(pattern ?? string.Empty))
         {
             userSpecifiedPattern = pattern == null ? string.Empty : pattern.Trim();
+            TraceTranslation();
         }
 
         public bool IsWildcardAll { get { return IsWildcardAllPattern(Pattern); } }
@@ -31,14 +40,18 @@
         /// <summary>
         /// Empty or blank input is valid. Otherwise each token split on single spaces must be 1 to
         /// 30 word characters, *, ?, - or parentheses, so a double space yields an empty token and
-        /// fails.
+        /// fails. A trace warning gives the reason for each token that fails.
         /// </summary>
         public static bool ValidateInput(string userInput) {
             var splitInput = userInput.Trim();
             if (splitInput != string.Empty) {
                 var splitText = splitInput.Trim().Split(' ');
-                var evaluator = new System.Text.RegularExpressions.Regex(@"^([\(\)\w\*\?_-]){1,30}$");
-                return splitText.All(evaluator.IsMatch);
+                var evaluator = new System.Text.RegularExpressions.Regex("^(" + AllowedCharacter + "){1," + MaxTokenLength + "}$");
+                var rejections = splitText.Select((token, index) => evaluator.IsMatch(token) ? null : DescribeRejection(token, index + 1))
+                    .Where(rejection => rejection != null).ToArray();
+                if (rejections.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("Text parameter filter \"{0}\" rejected: {1}", splitInput, string.Join("; ", rejections));
+                return rejections.Length == 0;
             }
             return true;
         }
@@ -46,8 +59,28 @@
         public bool IsMatch(string userInput) {
             // && binds before ||. The keyword checks look at the text as typed, so they are
             // case-sensitive. A null input throws on every path.
-            return (Pattern.Contains("(empty") || Pattern.Equals(RegexEmpty)) && userInput.Equals(string.Empty) ||
-                 Pattern.Contains("(assigned") && !userInput.Equals(string.Empty) || base.IsMatch(userInput.ToLower());
+            return (Pattern.Contains(EmptyKeyword) || Pattern.Equals(RegexEmpty)) && userInput.Equals(string.Empty) ||
+                 Pattern.Contains(AssignedKeyword) && !userInput.Equals(string.Empty) || base.IsMatch(userInput.ToLower());
+        }
+
+        private void TraceTranslation() {
+            // The match-all filter is the default for every parameter and would only add noise.
+            if (IsWildcardAll)
+                return;
+            System.Diagnostics.Trace.TraceInformation("Text parameter filter \"{0}\" is matched as {1}", Pattern, ToString());
+            foreach (var keyword in new[] { EmptyKeyword, AssignedKeyword }) {
+                if (!Pattern.Contains(keyword) && Pattern.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    System.Diagnostics.Trace.TraceWarning("Text parameter filter \"{0}\" has \"{1}\" in another letter case, so it is not used as a keyword", Pattern, keyword);
+            }
+        }
+
+        private static string DescribeRejection(string token, int position) {
+            if (token == string.Empty)
+                return string.Format("word {0} is empty, only one space may separate words", position);
+            var disallowed = System.Text.RegularExpressions.Regex.Replace(token, AllowedCharacter, string.Empty);
+            if (disallowed != string.Empty)
+                return string.Format("word {0} \"{1}\" contains \"{2}\", which is not allowed", position, token, disallowed);
+            return string.Format("word {0} \"{1}\" has {2} characters, the limit is {3}", position, token, token.Length, MaxTokenLength);
         }
 
         private static string WildcardToRegex(string pattern) {
